Arrows can only be tinted red, green or yellow, and each colour has its own copy of the same code. Callers should be able to tint a single arrow with any colour, so that new highlight states don't each need another duplicated method.

Today `setRed` and `setGreen` have nearly identical bodies. Each looks up the arrow with `getElemById`, disables its renderer, sets the `tk2dSprite` colour, then enables the renderer again. The only difference is the colour picked when `activate` is true. Yellow is the fallback in both. There is no public way to apply any other colour. A new highlight, say for a neutral or blocked hit, would mean copying those four lines a third time.

I want one public method that takes an arrow index and a `Color`. It does exactly what the two existing bodies do, and both of them delegate to it. I considered adding an optional colour parameter to `setRed` instead, but that would make the name lie about what it does. I also considered a generic enum of highlight states, but that is heavier than the file needs. A plain colour argument keeps the tk2dSprite handling in one place.

Callers keep working unchanged. Call sites elsewhere pass `setRed(inv, true)`, `setRed(num, activate)` and `setGreen(i, true)`, and those signatures and results stay the same. `setRed` still maps true to `Color.red` and false to `Color.yellow`, and `setGreen` does the same with green. The new method behaves like the old bodies: the renderer always ends enabled, so it also reveals a hidden arrow. The existing doc comment on `setRed` stays accurate. `razColor` still routes through `setRed(i, false)` and resets every visible arrow to yellow, including ones tinted with a custom colour. The header comment listing the recolouring methods needs to mention the new one.

Two examples. `setGreen(3, true)` currently makes DownRight green and visible, and it still does, now through the shared method. Today there is no call that turns the hidden Right arrow (index 2) blue. Afterwards, passing 2 and `Color.blue` shows it in blue, and a later `razColor` turns it yellow because its renderer is enabled. A test should check that `setRed`/`setGreen` with false yield yellow and that a custom colour survives until `razColor`.

@@ -1,8 +1,8 @@
 /*
  * Drives eight arrow sprites around a card image, children named after compass directions.
  * selectDisplay shows a double arrow where a direction has attackPlus, a single arrow where it has
- * plain attack, and hides the rest. setRed, setGreen and razColor recolour arrows, with yellow as
- * the neutral colour.
+ * plain attack, and hides the rest. setRed, setGreen, setColor and razColor recolour arrows, with
+ * yellow as the neutral colour; setColor accepts any colour.
  */
 using System;
 using UnityEngine;
@@ -50,17 +50,23 @@
     /// </summary>
     public void setRed(int num, bool activate)
     {
-        Transform elem = getElemById(num);
-        elem.renderer.enabled = false;
-        elem.GetComponent<tk2dSprite>().color = activate == true ? Color.red : Color.yellow;
-        elem.renderer.enabled = true;
+        setColor(num, activate == true ? Color.red : Color.yellow);
     }
 
     public void setGreen(int num, bool activate)
     {
+        setColor(num, activate == true ? Color.green : Color.yellow);
+    }
+
+    /// <summary>
+    /// Tints one arrow with any colour. The renderer ends enabled, so this also shows a hidden
+    /// arrow; pass Color.yellow to restore the neutral colour.
+    /// </summary>
+    public void setColor(int num, Color color)
+    {
         Transform elem = getElemById(num);
         elem.renderer.enabled = false;
-        elem.GetComponent<tk2dSprite>().color = activate == true ? Color.green : Color.yellow;
+        elem.GetComponent<tk2dSprite>().color = color;
         elem.renderer.enabled = true;
     }
 
